The pet attribute panel only lists as many attributes as its prefab has rows. When a pet and its dependents together have more, the rest are silently left out. Attributes that only the dependents provide go first, because they are listed last, so players get an incomplete picture of what their dependents give.

The panel should list every defined attribute it would show if there were room, with the background growing past its prefab height to fit. Pets whose attributes already fit must look as they do now, including when the panel is refilled after showing a longer list.

The panel fills its rows in two passes. The first walks petAttr.source, the pet's own attributes, and the second walks dependentsAttr.source for whatever only the dependents bring. Both passes open with the same test: if index has reached _attAddList.Count, break. That list is filled in Awake from the children of AttrGrid, so the number of attributes a player can see is whatever number of rows the prefab was built with. Nothing signals that entries were left out.

The order of the passes makes this worse than an even loss. The pet's own attributes claim rows first, so the dependents-only ones are the first to vanish. If the pet alone fills every row, the second pass breaks on its first entry and no 0(+N) line appears at all. Those lines show a player something the pet lacks without its dependents, so they are a poor thing to lose.

Take a prefab with 8 rows, a cellHeight of 40 and a background of 400, a pet with 7 defined attributes and dependents that add 3 positive ones the pet lacks. Today the first pass uses rows 0 to 6, the second puts one attribute in row 7 and then breaks, and two are dropped. The background stays at 400, so the panel looks complete. What I want is 10 rows and a background of 480.

The simplest remedy would be to add more rows to the prefab, but that only moves the limit, and the same break would bite again when another attribute is defined. Giving the dependents-only entries priority would just change which attributes are lost. I prefer to create rows on demand. A row is already wrapped by PetAttrGroupAttr from nothing but a Transform, so a copy of an existing row can join _attAddList and be handled like any other.

I put this in a small method, ShowRow, which makes sure the row at an index exists and then activates it. Both passes call it where they now call SetActive(true), which is after the definition check and, in the second pass, after the check for a positive value. That placement matters: creating a row at the top of the loop would build one for keys that end up skipped. With the creation there, the two break tests have no purpose and go away.

The copy is made from the last row in the list. Instantiate appends a suffix to the object's name, so a copy of the last row has a name that extends it and should still come right after it if the grid happens to sort by name. Parenting with SetParent and false keeps the local scale and rotation of the row it came from, and the Reposition call at the end of the refresh places it. The source may be carrying old text, which is harmless because SetStr writes both labels. An existing row may also be inactive, hidden by an earlier refresh, which is why ShowRow activates the row whether or not it had to create it.

The background calculation has to change too. It now subtracts (_attAddList.Count - index) * cellHeight from _bgH, which is right only while the list holds exactly the rows that _bgH was measured with. Suppose the 10-row pet above is followed by one with 5 attributes. The list still has 10 entries, so the present formula would give 400 - 200 = 200, when five rows need 280. I therefore record the prefab's row count in Awake, as _prefabRows, and compute _bgH + (index - _prefabRows) * cellHeight. That gives 280 for five rows, 400 for eight and 480 for ten.

For any count up to the prefab's, this is the same arithmetic as before, and the separate branch for a full panel folds into it because the difference is zero. The loop that hides unused rows can stand on its own, since it does nothing when index equals the list length. Copies stay in the list and are hidden or reused by the next Init, so repeated opening does not pile up objects.

Some things depend on the prefab and still have to be checked. AttrGrid probably runs as a single column; if it has a limit on items per line, the extra rows would wrap sideways while the background grows downward. A very long list could also run past the screen edge, though I think that is better than hiding attributes without a word. An AttrGrid with no children at all would leave nothing to copy, so ShowRow would fail there; I treat that as a broken prefab, since such a panel could never show anything.

A test should fill the 8-row panel with 7 own and 3 dependents-only attributes and expect ten active rows and a height of 480, with the last three reading 0(+N). It should then call Init on the same panel with a five-attribute pet and expect five active rows and 280, then return to the first pet and expect ten again with no further children under the grid. A case with exactly eight attributes should stay at 400.

@@ -1,9 +1,9 @@
 /*
- * Lists a pet's attribute totals in a fixed set of rows, adding (+N) after a value when the pet's
- * dependents contribute to that attribute, and shrinks the background to fit the rows in use.
+ * Lists a pet's attribute totals one per row, adding (+N) after a value when the pet's dependents
+ * contribute to that attribute, and resizes the background to fit the rows in use.
  * Awake wraps every child of AttrGrid in a PetAttrGroupAttr and records the background's prefab
  * height. Init takes a PetNewInfo and rebuilds the rows: first from the pet's own attributes, then
- * from attributes that only the dependents provide, stopping when the rows run out.
+ * from attributes that only the dependents provide, copying a row whenever the prefab has too few.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,14 @@
 		List<PetAttrGroupAttr> _attAddList = new List<PetAttrGroupAttr>();
 		UIWidget _bg;
 		/// <summary>
-		/// Background height from the prefab with all rows shown; every later height is derived
-		/// from this value, not from the current height.
+		/// Background height from the prefab with all prefab rows shown; every later height is
+		/// derived from this value, not from the current height.
 		/// </summary>
 		int _bgH;
+		/// <summary>
+		/// Number of rows in the prefab, which is the number _bgH fits. _attAddList can grow past it.
+		/// </summary>
+		int _prefabRows;
 
 		UIGrid _grid;
 
@@ -39,6 +43,7 @@
 				PetAttrGroupAttr attr = new PetAttrGroupAttr(_grid.transform.GetChild(i));
 				_attAddList.Add(attr);
 			}
+			_prefabRows = _attAddList.Count;
 		}
 
 		public override void Init(object obj = null, bool isResume = false)
@@ -64,8 +69,6 @@
             int index = 0;
             foreach (var item in petAttr.source)
             {
-                if (index >= _attAddList.Count)
-                    break;
                 string key = item.Key;
                 var value = item.Value;
                 AttributeDefinition def = AttributeDefined.GetInstance().GetAttributeDefinition(key);
@@ -73,7 +76,7 @@
                 if (def == null)
                     continue;
 
-                _attAddList[index].gameObject.SetActive(true);
+                ShowRow(index);
                 var dependentsValue = dependentsAttr.GetValue(key);
                 // Zeroing each consumed key leaves in dependentsAttr only the attributes the pet
                 // itself lacks, and the second loop shows those.
@@ -101,8 +104,6 @@
             //没有初始值
             foreach (var item in dependentsAttr.source)
             {
-                if (index >= _attAddList.Count)
-                    break;
                 string key = item.Key;
                 var value = item.Value;
                 // Zero entries, including keys already consumed by the first loop, take no row and
@@ -113,7 +114,7 @@
                     if (def == null)
                         continue;
 
-                    _attAddList[index].gameObject.SetActive(true);
+                    ShowRow(index);
                     string v = string.Format("0(+{0})", AttributeDefined.GetInstance().GetShowValue(def, value));
                     if (!def.isPercentage)
                         _attAddList[index].SetStr(def.typeName, v);
@@ -123,22 +124,32 @@
                 }
             }
 			
-			// Shrinks by one cell height per unused row; for example, 8 rows with 5 used and
-			// cellHeight 40 removes 120 from the prefab height.
-			if (_attAddList.Count > index)
+			for (int i = index; i < _attAddList.Count; i++)
 			{
-				for (int i = index; i < _attAddList.Count; i++)
-				{
-					_attAddList[i].gameObject.SetActive(false);
-				}
-				_bg.height = (int)(_bgH - (_attAddList.Count - index) * _grid.cellHeight);
+				_attAddList[i].gameObject.SetActive(false);
 			}
-			else
-			{
-				_bg.height = _bgH;
-			}
+			// One cell height per row more or less than the prefab has; for example, with 8 prefab
+			// rows and cellHeight 40, 5 used rows remove 120 and 10 used rows add 80.
+			_bg.height = (int)(_bgH + (index - _prefabRows) * _grid.cellHeight);
 			_grid.Reposition();
         }
+
+		/// <summary>
+		/// Activates the row at the given index, creating it first when there are too few rows.
+		/// Created rows stay in _attAddList, so a later Init hides or reuses them.
+		/// </summary>
+		private void ShowRow(int index)
+		{
+			while (index >= _attAddList.Count)
+			{
+				// Copying the last row keeps the copy's name sorted directly after it.
+				GameObject last = _attAddList[_attAddList.Count - 1].gameObject;
+				GameObject copy = GameObject.Instantiate(last) as GameObject;
+				copy.transform.SetParent(_grid.transform, false);
+				_attAddList.Add(new PetAttrGroupAttr(copy.transform));
+			}
+			_attAddList[index].gameObject.SetActive(true);
+		}
 
 		public override void OnClose(GameObject button = null)
 		{
